A pull request's expanded range exists so a connector can find the samples that bound the requested range, but it falls short in two ways. With a very large maximum interpolation the widened bounds wrap around, and the expanded end can land before the requested start. And nothing turns samples read over the expanded range into the answer, leaving each connector to work out the bounding samples itself. Widened bounds should stop at the earliest and latest representable timestamps, and connectors should be able to get the bounding and inner samples, within the sample limit, from the request parameters.

The constructor widens the range with plain long arithmetic: `StartTime.Timestamp - MaxInterpolation` on one side and `EndTime.Timestamp + MaxInterpolation` on the other. Nothing holds either result inside the range of a long. A server that expresses unlimited interpolation as the largest long is a plausible source of trouble, and so is a request whose end is already close to that value. In the default unchecked context the sum silently wraps; in a project compiled with overflow checks it throws. Neither gives a usable window.

A concrete case: the end is 1600000000000000000 and the maximum interpolation is 9223372036854775807. The present sum comes out as -7623372036854775809, an expanded end far earlier than the requested end, so a connector that queries up to it misses everything it was asked for. With the bound held at the limit, the expanded end becomes 9223372036854775807. The expanded start for a start of the same value is -7623372036854775807 both before and after, because that subtraction fits.

The second gap is in what the class comment promises. It says the range is widened so the bounding samples can be found, but the class stops at handing out the two instants. Every connector reading the wider window then has to decide which early samples to discard, which late one to keep and when the limit is reached. That rule follows entirely from the request, so I want it here. I make it generic over the item type, with a function that supplies the key, because connectors probably hold raw datasource rows at this stage as often as finished samples, and this class then needs to know nothing about either.

The rule itself avoids having to settle whether the requested end is inclusive. I hold back the most recent sample at or before the start, release it when a later one arrives or the input ends, and stop after the first sample at or after the end. A sample exactly on the end bounds the range under either reading. With a start of 100, an end of 200 and an interpolation of 50, keys 40, 60, 90, 120, 200 and 210 give 90, 120 and 200: 40 lies outside the expanded range, 60 is superseded by 90, and 210 is never needed. A limit of 2 gives 90 and 120, since bounding samples count toward the limit like any other.

For the clamping I do the sum in `decimal`, which holds any sum or difference of two longs exactly, and then bring it back between `long.MinValue` and `long.MaxValue`. Sign-dependent comparisons before each addition would also work, but they need separate cases for each direction and care around negating the smallest long. Ordinary requests get exactly the bounds they get today, including those with an interpolation of 0.

The selection depends on ascending key order, and I state that in its comment instead of sorting, since sorting would force the whole input into memory. It stays lazy, so reading ends once the limit or the end of the range is reached. When start and end coincide, a sample exactly there is still followed by the next one in the expanded range; that extra neighbour is harmless. Some connectors round the expanded end up when converting it to a date, so it still has to be checked that this rounding copes with the very largest timestamp.

Tests should pin both saturated sides and an ordinary range whose bounds are unchanged. For the selection they should cover samples exactly on the start and end, only a leading sample, an empty input, samples outside the expanded range, and a limit that cuts off before the end. Existing connectors can keep their own logic and move over one at a time, because nothing they call today changes its signature.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.telneria.link.messages.connector.signal;
 using Telneria.Link.SDK.Utilities;
 
@@ -7,7 +9,9 @@
     /// <summary>
     /// What a signal pull connection is asked for: the samples of one signal over a range, up to
     /// a limit. The expanded range is the requested range widened on both sides by the signal's
-    /// maximum interpolation, so that the samples bounding the range can be found.
+    /// maximum interpolation, so that the samples bounding the range can be found. It never reaches
+    /// past the earliest or latest timestamp that can be represented.
+    /// <see cref="SelectBoundedSamples{T}"/> narrows what was read over it to the answer.
     /// </summary>
     public class GetSamplesParameters
     {
@@ -23,8 +27,8 @@
             MaxInterpolation = request.HasMaxInterpolation ? request.MaxInterpolation : 0;
             ValueUom = request.HasValueUnitOfMeasure ? request.ValueUnitOfMeasure : null;
             IsLastCertainKeyRequested = request.HasLastCertainKeyRequested && request.LastCertainKeyRequested;
-            ExpandedStartTime = new TimeInstant(StartTime.Timestamp - MaxInterpolation);
-            ExpandedEndTime = new TimeInstant(EndTime.Timestamp + MaxInterpolation);
+            ExpandedStartTime = new TimeInstant(clampTimestamp((decimal)StartTime.Timestamp - MaxInterpolation));
+            ExpandedEndTime = new TimeInstant(clampTimestamp((decimal)EndTime.Timestamp + MaxInterpolation));
         }
 
         /// <summary>
@@ -62,5 +66,43 @@
         {
             setCursor(lastCertainKey);
         }
+
+        /// <summary>
+        /// Narrows samples read over the expanded range, in ascending key order, to the last one at or
+        /// before the start, those inside the range and the first one at or after the end, up to the limit.
+        /// </summary>
+        public IEnumerable<T> SelectBoundedSamples<T>(IEnumerable<T> samples, Func<T, TimeInstant> getKey) =>
+            selectBounded(samples, getKey).Take(SampleLimit);
+
+        private static long clampTimestamp(decimal timestamp) =>
+            (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, timestamp));
+
+        private IEnumerable<T> selectBounded<T>(IEnumerable<T> samples, Func<T, TimeInstant> getKey)
+        {
+            var leading = default(T);
+            var hasLeading = false;
+            foreach (var sample in samples)
+            {
+                var timestamp = getKey(sample).Timestamp;
+                if (timestamp < ExpandedStartTime.Timestamp)
+                    continue;
+                if (timestamp > ExpandedEndTime.Timestamp)
+                    break;
+                if (timestamp <= StartTime.Timestamp)
+                {
+                    leading = sample;
+                    hasLeading = true;
+                    continue;
+                }
+                if (hasLeading)
+                    yield return leading;
+                hasLeading = false;
+                yield return sample;
+                if (timestamp >= EndTime.Timestamp)
+                    yield break;
+            }
+            if (hasLeading)
+                yield return leading;
+        }
     }
 }
